The report preview always opens at the top of the first page, and dragging is the only way to get further down. For a report with several pages, a screen cannot offer previous/next buttons or a "page 2 of 5" label, because the preview does not say how many pages it holds or which one is in view, and it cannot be sent to a page. Let callers read both and jump directly to a page of the report being shown. A page number outside the report should land on the nearest existing page. Showing a report must still start at the top.

Today the scroll position is set in one place only, while the copy is being built. The container goes to local y = -133.5 and the panel's clipRange.y goes to 133.5, both as bare literals. Nothing else in these lines moves the view, and Show takes only the report root. A caller can therefore open a report, but cannot ask where the preview stands or move it.

Everything needed for paging is already implied here. The comment on PageSpacing says page i is placed at y = -1024 * i, and the two 133.5 literals are opposite values of the same quantity: the container moves one way and the clip window moves the other, so the visible window stays still while the content slides under it. Bringing page i to where page 0 sits means raising the container by 1024 * i and lowering the clip centre by the same amount. I name the shared number TopOffset and compute both values from one offset in MoveToPage, so they cannot drift apart.

With a four-page report, Show leaves the container at -133.5 and the clip at 133.5, and the present lines have no way to go elsewhere. With the new lines, ShowPage(2) gives an offset of 133.5 - 2048 = -1914.5, so the container sits at 1914.5 and clipRange.y at -1914.5. Page 2 lies at -2048 inside the copy, which puts it at -133.5 in the container's parent, exactly where page 0 is after Show. ShowPage(9) is clamped to page 3 and puts the container at 2938.5.

I considered giving Show a starting page instead. That would cover opening a report in the middle, but every press of a next button would clone the whole report again just to move the view. Moving the existing copy is cheaper and avoids rebuilding the widgets. Show keeps its signature, which matters because ReportiPhonePDFViewer calls it with just an anchor. Copy creation now calls MoveToPage(0) at the same point where the literals were applied, which yields the same -133.5 and 133.5, leaves the other clipRange components alone, and still happens before the copy is parented.

For the page count I need the root of the current copy. CreateReportCopy already returns it and Show currently drops it, so I store it in m_reportCopy. Counting through the container's children would be fragile: the earlier copy is probably destroyed only at the end of the frame, so right after a second Show the container could hold two roots. Reading childCount from the stored root gives the right number at once. Before any Show the field is null and PageCount is 0.

CurrentPage is derived from the container's position and not remembered from the last jump, because the user can also drag. Undoing TopOffset and dividing by PageSpacing gives the scrolled distance in pages, and rounding picks the nearest one. A container dragged to y = 300 gives about 0.42 and reports page 0; at y = 1000 it gives about 1.1 and reports page 1. Dragging past either end can produce a value outside the report, so the result goes through the same ClampPage as the jump. With no pages the upper bound is held at 0, so both members stay well defined.

One thing still has to be checked in the running app. The draggable panel probably applies leftover momentum or a spring by moving the same container, so a jump made during a fling may drift afterwards. A button press after the list has settled should not be affected. I leave that component alone, since stopping its motion is a separate question and the preview already repositions the container in the same direct way when a report is shown.

A test should pin the resting values after Show, then check that ShowPage(2) on a four-page report gives 1914.5 and -1914.5 and that CurrentPage reads 2. It should also cover -1 and 9 landing on the first and last page, a container moved by hand between pages, and a second Show with a different number of pages returning to page 0 with the new count in the same frame.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private const float PageSpacing = 1024.0f;
 
+		/// <summary>
+		/// Clip centre y while the first page is in view. The container sits at the negated value,
+		/// so the visible window stays in place while the pages move through it.
+		/// </summary>
+		private const float TopOffset = 133.5f;
+
 		[SerializeField]
 		private Transform		m_container = null;
 		[SerializeField]
@@ -28,6 +34,21 @@
         private UIDraggablePanel m_ReportPreviewPanel;
 
 		private readonly Type[]	m_componentsTypesToRemove = new Type[] { typeof(UIAnchorToCamera), typeof(UIPanel) };
+
+		// Root of the copy made by the last Show, its children are the pages
+		private Transform		m_reportCopy = null;
+
+		/// <summary>Number of pages in the preview, 0 before the first Show.</summary>
+		public int PageCount
+		{
+			get { return m_reportCopy != null ? m_reportCopy.childCount : 0; }
+		}
+
+		/// <summary>Zero-based index of the page nearest to the current scroll position.</summary>
+		public int CurrentPage
+		{
+			get { return ClampPage(Mathf.RoundToInt((m_container.localPosition.y + TopOffset) / PageSpacing)); }
+		}
 
 		private void RemoveComponentTypes(GameObject obj, Type[] componentTypes)
 		{
@@ -45,10 +66,7 @@
 		private Transform CreateReportCopy()
 		{
 			GameObject newRoot = UnityEngine.Object.Instantiate(m_reportRoot.gameObject, m_reportRoot.transform.position, m_reportRoot.transform.rotation) as GameObject;
-            m_container.transform.localPosition = new Vector3(0.0f, -133.5f, 0.0f);
-            Vector4 clipRange = m_container.GetComponent<UIPanel>().clipRange;
-            clipRange.y = 133.5f;
-            m_container.GetComponent<UIPanel>().clipRange = clipRange;
+			MoveToPage(0);
 			newRoot.transform.parent = m_container;
 			newRoot.transform.localPosition = Vector3.zero;
 			newRoot.transform.localScale = Vector3.one;
@@ -95,7 +113,29 @@
 			m_reportRoot = reportRoot;
 
 			RemoveReportCopy();
-			CreateReportCopy();
+			m_reportCopy = CreateReportCopy();
+		}
+
+		/// <summary>Scrolls to the given zero-based page, or to the nearest existing one.</summary>
+		public void ShowPage(int page)
+		{
+			MoveToPage(ClampPage(page));
+		}
+
+		private int ClampPage(int page)
+		{
+			return Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+		}
+
+		private void MoveToPage(int page)
+		{
+			float offset = TopOffset - PageSpacing * page;
+			m_container.localPosition = new Vector3(0.0f, -offset, 0.0f);
+
+			UIPanel panel = m_container.GetComponent<UIPanel>();
+			Vector4 clipRange = panel.clipRange;
+			clipRange.y = offset;
+			panel.clipRange = clipRange;
 		}
 	}
 }
